When rebuilding an instance class's object instance view fails after the old view has been dropped, Execute throws and leaves the class with no view at all, so anything that reads it breaks along with the failed attribute change. A failed rebuild should leave the view in place with its previous attribute columns, and the caller should still receive the same exception as today.

Execute works in two steps against the database. If CheckIfViewExists finds the view, it is dropped through the table factory, and only afterwards is the new one created. Both steps sit in one try block, and the catch block is concerned only with what to throw. Nothing there takes account of the drop having already happened, so an error in the second step leaves the class worse off than before: the new view was never built and the old one is gone.

Take a class whose existing attributes are A and B, with C being added, and suppose the create call throws. Under the present lines the view with A and B is dropped, the exception goes out, and no view remains when Execute ends. With the new lines the flag existingViewDropped is true by then, so the catch block first rebuilds the view from A and B and then goes on to the same exception handling. If instead the drop itself throws, the flag is still false and no restore is attempted, which is right because the old view is probably still there. The same holds when no view existed at the start: there is nothing to put back.

The knowledge needed for the repair is already in the class, since Rollback rebuilds the earlier view. I could leave recovery to whoever runs the query, but that depends on Rollback being called for a query whose own Execute threw, which still has to be checked. Creating the new view before dropping the old one is no option either, as both probably share one name. So I move the body of Rollback into a private method and call it from both places. Calling Rollback directly from the catch block would also work, but it is an overridable member, and a derived class could attach further undo work that should not run in the middle of Execute.

The restore must not hide the original failure. The shared method logs its own errors and does not throw them, so the exception that left Execute before still leaves it, whether the restore succeeds or not. If the caller does invoke Rollback afterwards, the restored view is dropped and built again from the same attributes, which costs a little work but ends in the same state. One limit remains: when both the base and the existing attributes are empty, the method recreates nothing, just as Rollback behaves today.

The failure path matters for removal as well as addition, because the attribute handler passes the remaining attributes as the new set and the full set as the existing one. A test should use a factory whose first create call throws, and check that a second create receives the existing attributes and that the first exception is the one reported. Two further cases should pin down that no restore happens when the drop fails or when the view was absent, and a last one that a failing restore does not replace the original exception.

@@ -41,15 +41,23 @@
     #endregion
 
     /// <summary>
-    /// Creates the Instance View for a WorkView Instance Table.
+    /// Creates the Instance View for a WorkView Instance Table. If this fails after the existing
+    /// view has been dropped, the view is put back with its earlier attributes before the
+    /// exception is thrown.
     /// </summary>
     public override void Execute()
     {
+      // Set once the old view is gone, so that a later failure knows there is a view to put back.
+      bool existingViewDropped = false;
+
       try
       {
         IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
         if (AdminDataAccess.CheckIfViewExists(_viewName))
+        {
           workViewTableFactory.DropWorkViewObjectInstanceView(DataSourceName, WVInstClass);
+          existingViewDropped = true;
+        }
 
         // When both attribute arrays are empty, the view stays dropped. Unlike
         // CreateInstanceViewQuery.Execute, this query builds no plain extension view as a
@@ -61,6 +69,11 @@
       }
       catch (System.Exception E)
       {
+        // Without this the class would be left with no view at all. Errors during the restore are
+        // logged and ignored, so the failure reported below is always the original one.
+        if (existingViewDropped)
+          RestoreExistingView();
+
         // The localized message names the last instance attribute and its column name. With no
         // instance attributes, the original exception is rethrown instead.
         if (NewInstAttribute != null)
@@ -78,6 +91,15 @@
     }
 
     public override void Rollback()
+    {
+      RestoreExistingView();
+    }
+
+    /// <summary>
+    /// Drops the view if it exists, then recreates it from the base attributes and the existing
+    /// attributes. Nothing is recreated when both are empty. Errors are logged and not thrown.
+    /// </summary>
+    private void RestoreExistingView()
     {
       try
       {
